In MsgBaseWriteEpc, HexWriteData and BwriteData are meant to describe the same write data, but they can drift apart. Clearing HexWriteData with null or an empty string keeps the earlier bytes, so a reused message can still carry old data to a tag. Hex text that fails to convert is kept as HexWriteData anyway, and setting BwriteData leaves the old hex text readable. Whichever property is set, both should agree afterwards: empty hex means no data, bytes read back as plain upper-case hex, and rejected text still throws but changes neither.

The message holds its write data twice, as text in m_strHexWriteData and as bytes in m_cbData. The HexWriteData setter stores the text first and then converts it, but only when it is not null or empty. The BwriteData setter stores the bytes and does nothing else. The header comment says that pack reads all fields at call time, so whatever is left in those fields when a message is reused matters. The comment on the hex setter even admits that the two can disagree.

There are three ways to reach that state. Clearing the text skips the conversion, so the old bytes survive. Text that does not convert throws after the text field has already been overwritten, so the message reports a value it never accepted. Assigning bytes directly leaves the previous text in place. The first is the one that can hurt, because a caller who clears the hex and reuses the message probably still sends the earlier payload, and on a write message that ends up in tag memory.

Take a message with HexWriteData set to "AB000002", which gives the bytes AB 00 00 02. Setting HexWriteData to an empty string today makes the text empty while BwriteData still returns those four bytes. With the new setter the local result starts as null, the conversion is skipped, and null is stored as the bytes, so both sides say there is no data. If the next value is "AB0" instead, the conversion throws FormatException, as the reader tests already expect. Today HexWriteData then reads "AB0" over the bytes of "AB000002"; after the change it still reads "AB000002".

The order of work in the hex setter is what fixes the failure case. I convert into a local first and assign both fields only once that has succeeded, so an exception leaves the pair untouched. I do not want to catch the exception or swallow bad text, since callers rely on being told about it. The conversion itself stays with Util.ConvertHexStringToByteArray, so accepted text yields the same bytes as before, and the text is still returned exactly as it was given, not normalised.

For the other direction, BwriteData has to produce text. BitConverter.ToString gives upper-case pairs joined by dashes, and stripping the dashes yields the plain form the hex property takes. So assigning the bytes 0x0A and 0xFF makes HexWriteData read "0AFF", where today it returns whatever text was there before, or null. A null array gives null text and an empty array gives empty text, so both forms of "no data" are carried across without a special failure.

I considered dropping the text field and computing HexWriteData from the bytes on every read. That would keep the two in step by construction, but it would change what a caller reads back after setting lower-case text, which is returned unchanged today. Setting only the other field to null on assignment would avoid stale values too, yet a message with bytes would then claim to have no hex, which is just another disagreement. Updating both in each setter is small and keeps existing reads as they are.

One limit remains: a caller who takes the array from BwriteData and alters an element in place bypasses the setter, so the text does not follow. Copying the array on the way in or out would change sharing that someone may depend on, so I leave that alone and say in the documentation that it is setting the property that brings the other along. Code that assigns bytes and afterwards assigns empty hex now loses the bytes. That is the intended meaning of clearing, but other callers should still be checked for that order.

Tests should pin down clearing with both null and an empty string after real data, the failed "AB0" assignment leaving both properties at their previous values, and bytes reading back as hex, including null and empty arrays. A last case should set hex, then bytes, then hex again, so that the latest assignment is seen to win each time. The header comment and the setter comment describe the old one-way behaviour, so both have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Builds the body of base-type message 0x11. The body carries an antenna mask, a bank number, a
  * start address and optional write data, followed by optional tagged fields for a filter, a
  * password, a block value, a carrier flag, a password type and a second filter. It also maps the
- * first reply byte to a result code and text. Properties only store values, except HexWriteData,
- * which also refreshes the byte data. pack reads all fields at call time to fill cData and w, and
- * ackUnpack reads cData after the reply has been placed there.
+ * first reply byte to a result code and text. Properties only store values, except HexWriteData and
+ * BwriteData, which are two forms of the same write data: setting either one updates the other.
+ * pack reads all fields at call time to fill cData and w, and ackUnpack reads cData after the reply
+ * has been placed there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
         ushort m_iAddr;
         /// <summary>
         /// Hex write data
+        /// <para>always describes the same data as m_cbData</para>
         /// </summary>
         string m_strHexWriteData;
         /// <summary>
         /// Write data
+        /// <para>always describes the same data as m_strHexWriteData</para>
         /// </summary>
         byte[] m_cbData;
         /// <summary>
@@ -106,29 +109,47 @@
 
         /// <summary>
         /// Hex write data
+        /// <para>Setting it also replaces BwriteData</para>
+        /// <para>null or empty means no write data</para>
         /// </summary>
         public string HexWriteData
         {
             get { return m_strHexWriteData; }
-            // A null or empty string updates HexWriteData but leaves BwriteData as it was, so the
-            // two can disagree; a non-empty string replaces BwriteData.
+            // The text is converted before anything is stored, so text that cannot be converted
+            // leaves both properties as they were. A null or empty string clears BwriteData.
             set
             {
+                byte[] cbNewData = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    cbNewData = Util.ConvertHexStringToByteArray(value);
+                }
+                m_cbData = cbNewData;
                 m_strHexWriteData = value;
-                if (!string.IsNullOrEmpty(m_strHexWriteData))
+            }
+        }
+
+        /// <summary>
+        /// Write data
+        /// <para>Setting it also replaces HexWriteData</para>
+        /// </summary>
+        public byte[] BwriteData
+        {
+            get { return m_cbData; }
+            // HexWriteData becomes upper-case hex without separators; a null array gives null and
+            // an empty array gives an empty string.
+            set
+            {
+                m_cbData = value;
+                if (null == value)
                 {
-                    m_cbData = Util.ConvertHexStringToByteArray(m_strHexWriteData);
+                    m_strHexWriteData = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Write data
-        /// </summary>
-        public byte[] BwriteData
-        {
-            get { return m_cbData; }
-            set { m_cbData = value; }
+                else
+                {
+                    m_strHexWriteData = BitConverter.ToString(value).Replace("-", string.Empty);
+                }
+            }
         }
 
         /// <summary>
